The balance lookup and the card usage records hand back their amounts only as text. Any code that wants to compare a balance with a price, or add up usage records, has to convert the text itself, and a conversion that follows the server's regional settings can silently give a wrong sum.

Make these amounts available as exact decimal numbers too, read the same way on every machine. An amount that is blank or not a plain number must show as having no value, not as zero. The existing text fields and the JSON form of these objects must stay as they are.

The balance response carries its main result in `Data1`, a plain string whose meaning depends on the account type: the balance for a balance account, the card balance for an e-card. In both cases it is an amount of money. The usage record item has the same shape, with `Amo` and `ChangeAmo` both declared as strings. Nothing next to these properties turns the text into a number, so the conversion is left to whoever reads them.

That is awkward because the conversion is easy to get subtly wrong. A bare `decimal.Parse` uses the culture of the current thread. Given "128.50" on a machine with German settings, the dot counts as a group separator and the result is 12850, with no exception to warn anyone. A balance check built on that would approve payments it should refuse. The models know these fields are amounts, so they are the right place to settle how the text is read.

I want the string properties to stay exactly as they are. They are what the JSON fills, and the balance lookup already returns this response type to the payment code, so changing `Data1` to a decimal would break anything that treats it as text. It would also make an odd value fail the whole deserialization instead of just the amount. So I put a read-only decimal view beside each string: `BalanceValue` for `Data1`, `AmoValue` for `Amo` and `ChangeAmoValue` for `ChangeAmo`.

The type is `decimal?`, and the nullable part matters. A failed balance request probably comes back with no `Data1`, and reporting that as zero would make "we do not know" look like "the card is empty". With null, a caller has to decide what a missing amount means. Throwing from the getter is the other option, but a property that throws on remote data is unpleasant to use, and the raw text is still there for anyone who needs to report what arrived.

All three views need the same rules, so the parsing belongs in one small internal class, `AmountText`, in the common types region. It calls `decimal.TryParse` with the invariant culture and `NumberStyles.Float`. I choose that style over `NumberStyles.Number` because it does not accept group separators. With `Number`, the text "12,50" would become 1250 under the invariant culture, which is the same kind of silent error I am trying to remove. With `Float` it is rejected and the caller gets null. The cost is that "1,250.00" is rejected as well, and I prefer a visible gap to a guess. The style also admits an exponent, which is harmless.

Worked through, a response with `Data1` set to "128.50" offers only that string today; afterwards `Data1` still reads "128.50" and `BalanceValue` is 128.50 whatever the culture. A usage record with `ChangeAmo` equal to "-20.00" gives -20.00 from `ChangeAmoValue`, since a leading sign is allowed. An empty string, a null or a word gives null, because `TryParse` returns false for each of them and does not throw.

Serialization is the side effect to watch. A public getter is written out by Json.NET by default, so any place that serializes one of these objects, for a log or to pass it on, would suddenly emit extra members. I mark each view with `JsonIgnore`, which keeps the JSON form unchanged and also keeps the views out of deserialization. The attribute comes from the Newtonsoft library that the models already depend on, and I write it fully qualified so it needs no further import. The only new import is `System.Globalization`.

I deliberately do no unit conversion. The payment code divides its own amounts by 100 when it builds a recharge, so two units are in play in the program, but nothing beside `Data1` says which one the balance uses. The view therefore returns the number exactly as sent, and its comment says so. Whether a caller has to scale it before comparing still has to be checked against the interface, and folding a guess into the getter would be worse than leaving it plain.

The views are computed on each read and hold no state, so setting `Data1` again is reflected at once. Parsing a short string is cheap enough that I see no reason to store the result. The class comment on the balance response explains what `Data1` holds per account type, so it should also mention where the numeric form is, otherwise people will keep parsing by hand.

Tests should pin "128.50" to 128.50 with the thread culture set to both an invariant and a German one, since that is the case that goes wrong quietly. They should also pin null for a null, an empty text, "abc" and "12,50", and a negative value for `ChangeAmoValue`. One more should serialize a balance response and a usage record and confirm that none of the three new names appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -125,6 +126,7 @@
     /// 创新充值金额代付响应
     /// 余额账户：  Data1：余额
     /// 电子卡：    Data1：卡账户余额；Data2：电子卡据
+    /// 需要数值形式的余额时使用 BalanceValue
     /// </summary>
     public class VCardGetAmoResponse
     {
@@ -147,6 +149,19 @@
         /// an e-card.
         /// </summary>
         public string Data1 { get; set; }
+
+        /// <summary>
+        /// Data1 as a number, in the unit the interface sent it in; null when Data1 is blank or
+        /// not a plain number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? BalanceValue
+        {
+            get
+            {
+                return AmountText.ToDecimal(Data1);
+            }
+        }
 
         /// <summary>
         /// Only filled for an e-card.
@@ -812,9 +827,33 @@
         public string Amo { get; set; }
 
         /// <summary>
+        /// Amo 的数值形式，为空或不是数字时为 null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? AmoValue
+        {
+            get
+            {
+                return AmountText.ToDecimal(Amo);
+            }
+        }
+
+        /// <summary>
         /// 可用金额
         /// </summary>
         public string ChangeAmo { get; set; }
+
+        /// <summary>
+        /// ChangeAmo 的数值形式，为空或不是数字时为 null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? ChangeAmoValue
+        {
+            get
+            {
+                return AmountText.ToDecimal(ChangeAmo);
+            }
+        }
 
         /// <summary>
         /// 卡ID
@@ -927,6 +966,30 @@
     #region 通用类型
 
     /// <summary>
+    /// 金额文本解析
+    /// </summary>
+    internal static class AmountText
+    {
+        /// <summary>
+        /// 将接口返回的金额文本转换为 decimal
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>金额；为空或不是数字时返回 null</returns>
+        public static decimal? ToDecimal(string text)
+        {
+            // The invariant culture keeps the result independent of the server's settings. Float
+            // accepts no group separators, so "12,50" is rejected and not read as 1250.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 卡支付信息
     /// </summary>
     public class CardPayInfo
